The driver's payment, receipt and tax codes are bare bytes, and its queue, task and driver-exception enums have only names. There is no Russian wording for any of them that a program can read. Anything that has to show one to a cashier must keep its own wording, which can drift from the codes. Please make readable Russian text available for all six groups. An unknown payment, receipt or tax byte should still yield text that shows its value. The comments on the two expense receipt types also contradict their names and should be corrected. No code value may change.

The six groups fall into two kinds. `TypeClose`, `CheckType` and `TaxType` are structs of `const byte` values. `ResultStatus`, `AtolTaskStatus` and `AtolErrors` are enums. In both kinds the Russian meaning sits only in the XML summary above each member. A summary is not part of the running program, so code holding a value cannot get at that meaning.

For the byte codes the loss is complete. Once `TypeClose.Credit` has been passed on, what remains is 0x04, and printing it gives "4". The enums are a little better off, because `AtolTaskStatus.Error` converts to "Error". That is an English identifier, though, and a cashier reading Russian messages gets little from it. So the need is the same in both kinds, while the means have to differ.

For the enums I use `EnumDescription`, the attribute from this driver's own metadata namespace that exists to attach display text to an enum member. It keeps the text directly on the member, so anyone adding a member sees the pattern at once. Whatever code reads the attribute probably works for any enum type, but that still has to be checked before a screen relies on it for these three.

The attribute does not help the structs. A byte variable has no link back to the constant it came from, so even if a constant carried an attribute, finding it would mean reflecting over the fields and matching values. Turning the structs into enums would fix that, but then every place that puts a code into a byte buffer would need a cast, and callers passing these constants as bytes would stop compiling. I leave the constants as they are and give each struct a static `Describe(byte code)` with a `switch` over its own constants.

I want one method per struct and not one shared lookup, because the same number means different things in different groups. The byte 0x04 is `Credit` in `TypeClose` and `Expense` in `CheckType`. `TypeClose.Describe(0x04)` gives "Оплата в кредит" and `CheckType.Describe(0x04)` gives "Расход". A shared method would need a second argument to say which group is meant, and a wrong argument would produce a believable but false answer. Calling through the struct's name makes the group plain at the call site.

The receipt types need a decision before any text is written. `Expense` is documented as "Прихода" and `ExpenseReturn` as "Расхода". The names say expense and return of expense, so each summary disagrees with the constant under it. The neighbouring constants point the same way: the two corrections, `IncomeCorrection` and `OutcomeCorrection`, are documented as correction of приход and of расход, so in this vocabulary приход is income and расход is outgoing money. An expense receipt is therefore расход.

I follow the names: 0x04 is described as "Расход" and 0x05 as "Возврат расхода", and the two summaries are corrected to the same words. Leaving them alone would put a method and a comment in the same struct in open contradiction, and the next reader would not know which to trust. The values stay at 0x04 and 0x05, so the receipt a given constant opens does not change.

Unknown bytes need a defined result. Neither payment nor receipt numbering is a complete range; receipt codes jump from 0x02 to 0x04 and from 0x07 to 0x09, so a byte without a constant is quite possible. Throwing would be a poor choice here, because this text is most likely wanted while some other problem is already being reported, and an exception would hide it. Returning null or an empty string would lose the one useful fact, the value. So the default branch names the group and prints the byte: `CheckType.Describe(0x03)` gives "Неизвестный тип чека (0x03)". The two-digit hexadecimal form matches the way the constants are written.

For tax codes the text has to state the rate, since the code is easily mistaken for it. `TaxType.NDS_NO` is 0x06, which printed as a number looks like a rate of six percent. `TaxType.Describe(0x06)` gives "Без НДС" instead. Zero-rated VAT and no VAT are separate constants and get separate texts, "НДС 0%" and "Без НДС", because they are different statements on a receipt. The calculated rates appear as "НДС 18/118" and "НДС 10/110", so they cannot be confused with the plain ones.

For the enum texts I take the existing summaries word for word and do not invent friendlier phrases. Some are dry, such as the one on `AtolTaskStatus.Result`, but they are what the file already says these states mean. One pair deserves attention: `ResultStatus.Stopped` is documented as waiting for processing, while `AtolTaskStatus.Stopped` is documented as a stopped task. The shared name invites making them uniform, but nothing here shows that they are the same state, so each keeps its own meaning.

Existing behaviour of the enums is unaffected. An attribute changes neither the numeric value nor the result of `ToString()`, so `AtolTaskStatus.Error` is still 0xA4 and still converts to "Error". What is new is that its description reads "Ошибка выполнения задачи". `AtolProtocol` compares a result with `AtolTaskStatus.AsyncResult` and `AtolTaskStatus.Result`, and those comparisons behave exactly as before. The only difference a caller could notice is in code that already asks for the description of one of these members: it would now find a text where there was none.

The cost of a `switch` is that a new constant needs a matching case. If someone forgets, the compiler says nothing and the new code is reported as unknown, with its value. That is a mild failure, since the number still leads to the right constant, but it is worth preventing, so the comment on each method says that a new code has to be added there too. The switch labels use the constants themselves, so if two of them were ever given the same value, the duplicate label would fail to compile.

Tests should pin the text of every constant in the three structs, with explicit attention to `Expense` and `ExpenseReturn`, where the old comments were misleading. Each struct also needs one unknown byte; zero suits all three and should end in "(0x00)". A byte such as 0xFF shows that the upper digits are formatted as well. One assertion that 0x04 gives different text for payment and receipt types protects the separation between groups.

For the enums, a test that walks all members of the three types and requires a non-empty description on each is better than a list of expected strings, because it also catches a member added later without text. A few numeric assertions, for example that `AtolErrors.EOverflow` is 0xB1 and `ResultStatus.Ready` is 0x01, confirm that only wording has been added and the codes are where they were.

@@ -68,21 +68,25 @@
         /// <summary>
         /// Идет обработка
         /// </summary>
+        [EnumDescription("Идет обработка")]
         Processing = 0x00,
 
         /// <summary>
         /// Команда готова
         /// </summary>
+        [EnumDescription("Команда готова")]
         Ready = 0x01,
 
         /// <summary>
         /// Ошибка в команде
         /// </summary>
+        [EnumDescription("Ошибка в команде")]
         Error = 0x02,
 
         /// <summary>
         /// Ожидает обработки 
         /// </summary>
+        [EnumDescription("Ожидает обработки")]
         Stopped = 0x03,
     }
 
@@ -154,6 +158,27 @@
         /// Оплата в кредит
         /// </summary>
         public const byte Credit = 0x04;
+
+        /// <summary>
+        /// Возвращает название типа оплаты для вывода оператору.
+        /// При добавлении нового типа оплаты его нужно добавить и сюда
+        /// </summary>
+        /// <param name="code">Код типа оплаты</param>
+        /// <returns>Название, а для неизвестного кода - текст с его значением</returns>
+        public static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case Cash:
+                    return "Оплата наличными";
+                case Card:
+                    return "Оплата картой";
+                case Credit:
+                    return "Оплата в кредит";
+                default:
+                    return string.Format("Неизвестный тип оплаты (0x{0:X2})", code);
+            }
+        }
     };
     
     /// <summary>
@@ -175,12 +200,12 @@
         public const byte Return = 0x02;
 
         /// <summary>
-        /// Прихода
+        /// Расход
         /// </summary>
         public const byte Expense = 0x04;
 
         /// <summary>
-        /// Расхода
+        /// Возврат расхода
         /// </summary>
         public const byte ExpenseReturn = 0x05;
 
@@ -193,6 +218,33 @@
         /// Коррекции расхода
         /// </summary>
         public const byte OutcomeCorrection = 0x09;
+
+        /// <summary>
+        /// Возвращает название типа чека для вывода оператору.
+        /// При добавлении нового типа чека его нужно добавить и сюда
+        /// </summary>
+        /// <param name="code">Код типа чека</param>
+        /// <returns>Название, а для неизвестного кода - текст с его значением</returns>
+        public static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case Sale:
+                    return "Приход";
+                case Return:
+                    return "Возврат прихода";
+                case Expense:
+                    return "Расход";
+                case ExpenseReturn:
+                    return "Возврат расхода";
+                case IncomeCorrection:
+                    return "Коррекция прихода";
+                case OutcomeCorrection:
+                    return "Коррекция расхода";
+                default:
+                    return string.Format("Неизвестный тип чека (0x{0:X2})", code);
+            }
+        }
     };
 
     /// <summary>
@@ -232,6 +284,33 @@
         /// Без НДС
         /// </summary>
         public const byte NDS_NO = 0x06;                
+
+        /// <summary>
+        /// Возвращает название налоговой ставки для вывода оператору.
+        /// При добавлении новой ставки ее нужно добавить и сюда
+        /// </summary>
+        /// <param name="code">Код налоговой ставки</param>
+        /// <returns>Название, а для неизвестного кода - текст с его значением</returns>
+        public static string Describe(byte code)
+        {
+            switch (code)
+            {
+                case NDS_18:
+                    return "НДС 18%";
+                case NDS_10:
+                    return "НДС 10%";
+                case NDS_18_118:
+                    return "НДС 18/118";
+                case NDS_10_110:
+                    return "НДС 10/110";
+                case NDS_0:
+                    return "НДС 0%";
+                case NDS_NO:
+                    return "Без НДС";
+                default:
+                    return string.Format("Неизвестная налоговая ставка (0x{0:X2})", code);
+            }
+        }
     };
  
     /// <summary>
@@ -263,34 +342,42 @@
         /// <summary>
         /// Задача в очереди
         /// </summary>
+        [EnumDescription("Задача в очереди")]
         Pending = 0xA1,
         /// <summary>
         /// Задача выполняется сейчас
         /// </summary>
+        [EnumDescription("Задача выполняется сейчас")]
         InProgress = 0xA2,
         /// <summary>
         /// Данные задачи не синхронны и готовы
         /// </summary>
+        [EnumDescription("Данные задачи не синхронны и готовы")]
         Result = 0xA3,
         /// <summary>
         /// Ошибка выполнения задачи
         /// </summary>
+        [EnumDescription("Ошибка выполнения задачи")]
         Error = 0xA4,
         /// <summary>
         /// Задача остановлена
         /// </summary>
+        [EnumDescription("Задача остановлена")]
         Stopped = 0xA5,
         /// <summary>
         /// Данные задачи синхронны, но задача выполняется
         /// </summary>
+        [EnumDescription("Данные задачи синхронны, но задача выполняется")]
         AsyncResult = 0xA6,
         /// <summary>
         /// Ошибка выполнения синхронной задачи
         /// </summary>
+        [EnumDescription("Ошибка выполнения синхронной задачи")]
         AsyncError = 0xA7,
         /// <summary>
         /// Ожидание
         /// </summary>
+        [EnumDescription("Ожидание")]
         Waiting = 0xA8,
     }
 
@@ -302,21 +389,25 @@
         /// <summary>
         /// Переполнение
         /// </summary>
+        [EnumDescription("Переполнение")]
         EOverflow = 0xB1,
 
         /// <summary>
         /// Повторное добавление
         /// </summary>
+        [EnumDescription("Повторное добавление")]
         EAlreadyExists = 0xB2,
 
         /// <summary>
         /// Поиск не дал результатов
         /// </summary>
+        [EnumDescription("Поиск не дал результатов")]
         ENotFound = 0xB3,
 
         /// <summary>
         /// Неверное значение параметра
         /// </summary>
+        [EnumDescription("Неверное значение параметра")]
         EIllegalValue = 0xB4,
     }
 
